The settings overview trees show each user's stored settings, but nothing tells whether a value agrees with the standard settings or departs from them. An administrator deciding who needs a transfer has to compare every user with the standard user by eye. In all overview trees, a setting whose text differs from the standard user's should also show the standard user's text, labelled with the standard user's name. Settings that agree stay as they are, and so does everything when no standard settings are stored. Icons, tags and order of the nodes must not change.

Every setting node in the overview is made in GetSettingNodes. It receives pairs of property name and text, puts the text on the node, picks the warning icon when the value is empty or not found and the check icon otherwise, and sets the Tag to the user node. The icon therefore answers one question only: is something stored. A value that is stored but departs from the standard looks exactly like one that agrees with it.

That matters most on the transfer tab, where GetTreeNodes puts the repository path and all construction options below each user. The page hands users from that area to TransferSettings, so the person choosing them wants to know what a transfer would alter. Today the answer has to be found by reading two sets of values side by side, user by user. The controller already holds the standard user's settings in standardUserSettings, so the comparison can be made while the nodes are built.

The pairs help here. Their Key is the property name, and GetSettingNodes currently ignores it; only the Value is read. If I produce the same pairs for the standard user, I can look up the counterpart of each setting by that name. The cleanest way is to give GetSettingNodes the function that yields the pairs, instead of the finished pairs, and let it call that function twice: once for the user and once for the standard user. The two sides then always cover the same settings, whichever tab is being built.

The transfer tab joins two sequences inline with Concat, which cannot be passed as a method group. I give that combination its own small method next to RepositorySettings, in the same order as now: repository path first, then the construction options. The other branches pass RepositorySettings or CogoSettings directly. GetSettingNodes stops being static because it reads the standardUserSettings field; it is private, so this affects nothing beyond the calls in GetTreeNodes.

I compare the texts meant for the tree, not the raw property values. The reader sees the text, and the standard value shown beside it should be in the same form; a raw value next to a formatted one could be puzzling. Reading raw values would also need a second route to the properties, while the pairs already carry what is needed. The price is that two raw values formatted to the same text would count as equal, which is right for a tree that can only display that text anyway.

I also consider a separate icon for deviating settings and decide against it. An icon says that something differs but not what the standard is, so the comparison by eye would remain. It would also have to compete with the warning icon when a setting is missing for the user but present in the standard. Adding to the text leaves the icon rule alone, as long as the icon is still decided from the user's own value and not from the extended text. That point is easy to get wrong: once the standard text is appended, a not found value would probably no longer be recognised as such.

Take a user whose RepoPath is D:\Repo while the standard user has C:\Repo. Under the present lines the node reads D:\Repo with the check icon. Under the new ones it reads D:\Repo followed by the standard user's name and C:\Repo in parentheses, still with the check icon. If the user has C:\Repo as well, the node reads C:\Repo both before and after. The name comes from the existing resource SetOverviewControllerStandardUserName, so no new text needs translating.

There are a few edges. When standardUserSettings is null the lookup is empty, no counterpart is found and the plain text stays. An empty standard text is treated the same way, since an empty pair of parentheses would help nobody. If the standard lacks a setting that the user has, the not found text probably appears as the standard's text, which is useful because a transfer removes such a setting. If both lack it, the texts should be equal and nothing is added. A tree built for the standard user itself compares it with itself and stays unchanged.

The comparison is exact, so two paths that differ only in letter case are shown as different. I accept that: they are different stored values, and a transfer would replace one with the other. The page fills its tree views from GetTreeNodes, so the longer text reaches the user without any change there. Whether anything reads a setting node's Text back still has to be checked; the Tag, which links the node to its user, stays the user node. The Excel and HTML writers take their data from the two list methods and not from these nodes.

A test should pin down a differing value, an equal value, a setting missing only for the user, and the case without standard settings. For the missing one it should assert the warning icon together with the appended standard text, since that combination guards the order of the two decisions. It should also check on the transfer tab that the repository path still comes before the construction options and that each Tag is still the user node.

@@ -68,7 +68,8 @@
         /// One node per user of the context's range, its settings below: the overview shows the
         /// repository path under "Others" and the construction options under their root, the
         /// repository and construction tabs only theirs, the transfer tab all of them. A user
-        /// node's Tag is the context of its user, a setting node's Tag its user node.
+        /// node's Tag is the context of its user, a setting node's Tag its user node. A setting that
+        /// differs from the standard user's shows the standard text behind its own.
         /// </summary>
         internal List<TreeNode> GetTreeNodes(SettingsOverviewType settingsOverviewType, IUserSettingsTreeNodeContext treeNodeContext)
         {
@@ -81,20 +82,20 @@
                 {
                     case SettingsOverviewType.Total:
                         TreeNode displayNode = GetTreeNode(Resources.SettingsOverviewTreeRootNodeTextDisplay, IconNames.File);
-                        displayNode.Nodes.AddRange(GetSettingNodes(RepositorySettings(userSettings), userNode));
+                        displayNode.Nodes.AddRange(GetSettingNodes(RepositorySettings, userSettings, userNode));
                         TreeNode constructionNode = GetTreeNode(Resources.SettingsOverviewTreeRootNodeTextConstructions, IconNames.File);
-                        constructionNode.Nodes.AddRange(GetSettingNodes(CogoSettings(userSettings), userNode));
+                        constructionNode.Nodes.AddRange(GetSettingNodes(CogoSettings, userSettings, userNode));
                         userNode.Nodes.Add(displayNode);
                         userNode.Nodes.Add(constructionNode);
                         break;
                     case SettingsOverviewType.Repository:
-                        userNode.Nodes.AddRange(GetSettingNodes(RepositorySettings(userSettings), userNode));
+                        userNode.Nodes.AddRange(GetSettingNodes(RepositorySettings, userSettings, userNode));
                         break;
                     case SettingsOverviewType.Construction:
-                        userNode.Nodes.AddRange(GetSettingNodes(CogoSettings(userSettings), userNode));
+                        userNode.Nodes.AddRange(GetSettingNodes(CogoSettings, userSettings, userNode));
                         break;
                     case SettingsOverviewType.User:
-                        userNode.Nodes.AddRange(GetSettingNodes(RepositorySettings(userSettings).Concat(CogoSettings(userSettings)), userNode));
+                        userNode.Nodes.AddRange(GetSettingNodes(AllSettings, userSettings, userNode));
                         break;
                 }
                 nodes.Add(userNode);
@@ -156,6 +157,11 @@
             return new KeyValuePair<string, string>($"{settings.UserName}: {description}", value);
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> AllSettings(UserSettings settings)
+        {
+            return RepositorySettings(settings).Concat(CogoSettings(settings));
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> RepositorySettings(UserSettings settings)
         {
             yield return new KeyValuePair<string, string>(nameof(UserSettings.RepoPath), settings.RepoPath);
@@ -174,16 +180,37 @@
         }
 
         /// <summary>
-        /// One node per (property name, text); a setting that is not stored gets the warning icon.
-        /// </summary>
-        private static TreeNode[] GetSettingNodes(IEnumerable<KeyValuePair<string, string>> settings, TreeNode userNode)
-        {
-            return settings.Select(setting =>
-            {
-                TreeNode node = GetTreeNode(setting.Value, UserSettings.IsEmptyOrSettingNotFoundValue(setting.Value) ? IconNames.WARNING : IconNames.check);
+        /// One node per (property name, text) of the user; a setting that is not stored gets the
+        /// warning icon. The same settings of the standard user are read to show the differences.
+        /// </summary>
+        private TreeNode[] GetSettingNodes(
+            Func<UserSettings, IEnumerable<KeyValuePair<string, string>>> getSettings,
+            UserSettings userSettings,
+            TreeNode userNode)
+        {
+            Dictionary<string, string> standardTexts = standardUserSettings == null
+                ? new Dictionary<string, string>()
+                : getSettings(standardUserSettings).ToDictionary(setting => setting.Key, setting => setting.Value);
+
+            return getSettings(userSettings).Select(setting =>
+            {
+                standardTexts.TryGetValue(setting.Key, out string standardText);
+                // The icon depends on the user's own value only, not on the standard text behind it.
+                IconNames icon = UserSettings.IsEmptyOrSettingNotFoundValue(setting.Value) ? IconNames.WARNING : IconNames.check;
+                TreeNode node = GetTreeNode(GetSettingText(setting.Value, standardText), icon);
                 node.Tag = userNode;
                 return node;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The text of a setting, followed by the standard user's text if there is one and it differs.
+        /// </summary>
+        private static string GetSettingText(string text, string standardText)
+        {
+            if (string.IsNullOrEmpty(standardText) || text == standardText) return text;
+
+            return $"{text} ({Resources.SetOverviewControllerStandardUserName}: {standardText})";
         }
 
         private static TreeNode GetTreeNode(string text, IconNames icon)
